Replaying a saved session can send lines to the card that were never APDUs. The replay filter accepts any line made only of hex letters, digits and spaces. A word such as "Face" or "Added", a hand-typed note, or a command with a dangling nibble such as "00A4040" is therefore sent as a command. Replay should send only lines that hold a whole command: complete bytes, and at least the four header bytes. Everything else should be skipped like the other non-hex lines, so that an edited or annotated script does not put stray commands on the card.

The replay handler reads the chosen file and splits it on delimiterline. It skips blank lines and lines starting with '#'. It then builds a new Regex for each line with the pattern ^[0-9a-fA-F ]*$ and passes the trimmed line to RunApdu when it matches. The pattern only asks whether every character is a hex digit or a space. It says nothing about whether the characters form bytes, or whether there are enough bytes to make a command.

That test is too weak for a file people are meant to open and edit. "Face", "Bad", "Deaf" and "Added" consist only of hex letters, so any of them on a line of its own gets sent to the card. A command line that lost a digit in editing, such as "00A4040", or one with a stray single digit, such as "0 A4 04 00", also matches. It goes to RunApdu, which probably either rejects it or parses it into something other than what the user meant. The pattern also matches a one- or two-byte line such as "90 00", which cannot be a command at all, because a command needs at least CLA, INS, P1 and P2.

I want the rule to follow from what the file holds. The log itself writes bytes as two hex digits each, separated by single spaces; createStrFromByteArray produces that format. Users may type commands without spaces. So the accepted shape is one or more groups separated by spaces, where each group is an even number of hex digits, and the line holds at least four bytes once the spaces are removed. The pattern ^(?:[0-9a-fA-F]{2})+(?: +(?:[0-9a-fA-F]{2})+)*$ describes the first part. Counting the digits without spaces and halving the count gives the byte total for the second part.

I considered two alternatives. Tightening the pattern inline keeps everything in one spot, but the byte count would then also sit inside the loop and make it harder to read. Asking RunApdu to reject bad input would change a function that other actions, such as the header sweep, rely on, and it would still send nothing useful. So I put the rule in a small private static helper next to the replay handler. The pattern becomes a static readonly field, built once instead of on every line. The four-byte minimum becomes a named constant. The loop trims the line once and passes the same trimmed text to both the helper and RunApdu, exactly as it does today.

Here is what changes for a few example lines. "00 A4 04 00" matches both the old and new tests and is sent unchanged, and so is "00A40400". "Face" passes the old test and is sent today. Under the new rule it splits into the groups "Fa" and "ce", which is two bytes, fewer than four, so it is skipped. "00A4040" has seven digits, so no even grouping fits. The new pattern fails and the line is skipped, where today it is sent. "Received : 90 00" and "Desfire Authenticate" fail both tests as before.

Several edge cases still behave as they should. The dashed rules and the RET lines that writeFile adds contain characters outside the hex set, so they stay skipped. The '#Sending :' headers never reach the test. Lines are trimmed before the test, so leading or trailing whitespace does not matter. An internal tab was never accepted by the old pattern and is not accepted now. Anything a save produces from a normal exchange still replays exactly as it does now. Only malformed or too-short lines change from sent to skipped.

Two comments have to change. The comment above the replay test claims that only lines made of hex digits and spaces are sent, and it should now describe the whole-bytes and minimum-length rule and give the hex-word case as an example. The file header says "bare hex lines are sent again", which is now too loose, so I am rewording it to say a line must hold a whole command of at least four bytes. The comments in writeFile and Auth_Desfire say that header lines are skipped, that non-hex lines fail the test and that the hex command line is sent again, and that remains true.

A test should check that "00 A4 04 00" and "00A40400" are accepted. It should check that "Face", "90 00", "00A4040" and "0 A4 04 00" are rejected. It should also confirm that a script saved by writeFile replays the same commands as before.

@@ -5,7 +5,8 @@
  * session. The output pane ResultTextBox is the shared log that every action appends to, that
  * writeFile saves and that openLogFileDialog_FileOk reads back. writeFile and
  * openLogFileDialog_FileOk are written to fit each other: headers are saved as lines starting with
- * '#', which replay skips, while bare hex lines are sent again. The fields scard, reader,
+ * '#', which replay skips, while bare hex lines holding a whole command of at least four bytes are
+ * sent again. The fields scard, reader,
  * AutoConnect, keyAuthDesf and ScriptFileName are shared with the rest of the form.
  */
 using System;
@@ -152,12 +153,34 @@
 if (line.Trim().StartsWith("#"))
 continue;
 
-// Only lines made of hex digits and spaces are sent, in file order. Lines such as "Received : 90
-// 00" or "Desfire Authenticate" contain other letters, so they are ignored.
-Regex DigitsOnly = new Regex(@"^[0-9a-fA-F ]*$");
-if (DigitsOnly.IsMatch(line.Trim()))
-RunApdu(line.Trim());
-}
+// Only lines that hold a whole command in hex are sent, in file order. Lines such as "Received : 90
+// 00" or "Desfire Authenticate" contain other letters, so they are ignored. Words made only of hex
+// letters, such as "Face", and hex with a dangling digit, such as "00A4040", are ignored too.
+string candidate = line.Trim();
+if (IsReplayableApdu(candidate))
+RunApdu(candidate);
+}
+}
+
+// A command holds at least its four header bytes: CLA, INS, P1 and P2.
+private const int MinReplayApduBytes = 4;
+
+// Hex digits in groups separated by spaces, each group holding whole bytes (an even number of
+// digits). Built once and shared by every replayed line.
+private static readonly Regex ReplayHexLine = new Regex(@"^(?:[0-9a-fA-F]{2})+(?: +(?:[0-9a-fA-F]{2})+)*$");
+
+/// <summary>
+/// Tells whether a trimmed script line can be sent again as a command. The line must be made of
+/// hex digits and spaces only, every space-separated group must hold whole bytes, and the line must
+/// hold at least MinReplayApduBytes bytes. For example "00 A4 04 00" is accepted, while "Face"
+/// (two bytes) and "00A4040" (a dangling digit) are not.
+/// </summary>
+private static bool IsReplayableApdu(string line)
+{
+if (!ReplayHexLine.IsMatch(line))
+return false;
+// Spaces are not counted, so "00 A4 04 00" and "00A40400" both hold four bytes.
+return line.Replace(" ", "").Length / 2 >= MinReplayApduBytes;
 }
 
 private void testAllCLAToolStripMenuItem_Click(object sender, EventArgs e)
